The intraday trend behind a list row loses realtime points whenever feed and history overlap. A history reload discards every point pushed after the snapshot was taken, so the line falls back until new pushes arrive. A push for an earlier time than the newest point is dropped, even when it corrects or fills a gap.

Pushed points later than a reloaded snapshot should survive it, and late pushes should land at their own time. The snapshot still wins for the period it covers, an empty one still clears the series, and pushes older than the first point stay ignored.

The series has two writers that add points and know nothing of each other. ReplaceHistory orders the incoming points, clears the list and adds the snapshot. Upsert compares the pushed time with the last point only: equal replaces, later appends, earlier returns without a trace. Each rule is sensible alone, but together they lose data whenever a snapshot and the feed cross, and in a class meant for use from the feed and the UI thread at once that crossing is normal.

A small example shows the reload problem. The series holds 10:00 = 100 and 10:01 = 101 from history, and pushes bring 10:02 = 102 and 10:03 = 103. Then a snapshot arrives that ends at 10:02 with 102.5. Today the result is 100, 101, 102.5, ending at 10:02, and the 10:03 point is gone. With the new rule the result is 100, 101, 102.5, 103: the snapshot decides 10:02, and the 10:03 push stays because the snapshot says nothing about it.

The late push is the second loss. With the newest point at 10:03, a push of 99 for 10:02 meets the time < last.Time check and returns, so 10:02 keeps its old value. If 10:02 were missing altogether, the gap would stay as well. Under the new rule the push replaces the 10:02 point, or is inserted between 10:01 and 10:03 if there is none. The newest point is untouched either way, so a later UpdateLast still moves 10:03.

For the reload I need to know which points came from a push. Keeping everything later than the snapshot's end would be simpler, but it would also keep points from an earlier snapshot that the new one no longer contains. That would weaken the meaning of a reload: history replaces history. So I remember the times of pushed points in a set, and a point survives only if it is later than the snapshot's last point and its time is in that set.

I considered a second list holding the pushed points themselves. The trouble is UpdateLast, which changes a value in _points; a parallel list would have to be changed in step, or a retained point would come back with a stale value. A set of times carries no values, so there is nothing to keep synchronised except membership. An index marking where history ends does not work either, because late pushes can now sit in the middle of the history part.

After a reload the set has to shrink to the points that were kept. If 10:02 stayed in it, that time would still count as pushed although its value now comes from the snapshot, and a following shorter snapshot would wrongly preserve it. Intersecting the set with the times of the retained points settles this. It also means a point kept once can be kept again if another snapshot still ends before it. The retained points must be collected before the list is cleared, and FindAll returns a separate list, so that order is safe.

An empty snapshot has no last point to compare with, so nothing shows that any push came after it. Today it empties the series, and a caller may probably rely on that to reset a row. I keep it: with no snapshot points nothing is retained, and the set ends up empty too.

A push older than the first point remains ignored. Accepting it would stretch the line to the left, possibly with a leftover from before the period that the history covers. The cost is that a late push before any history has loaded can still be dropped, exactly as today, and the snapshot that follows probably covers that time anyway. On an empty series every push is accepted, as now.

To find the position I scan backwards from the end. Pushes are mostly for the newest point or a later one, so the loop usually stops after at most one step, and a late push normally moves back only a few places. A binary search would need a comparer over points and special care where a snapshot holds two points with the same time. The backward scan lands behind the last of such equals, which is also the one replaced today when they sit at the end.

UpdateLast keeps its behaviour, but its relation to reloads deserves a sentence. It moves a value without being a push for a time, so it does not mark the point. A history point moved this way still yields to the next snapshot, whereas a pushed point that survives carries its moved value along. The comments on the class and on Upsert describe the old rules and have to change with them.

The callers' signatures stay as they are; a view model already passes both history and pushes through these methods and reads the last time back. What it notices is that the last time can now be later than the end of the snapshot it has just supplied. Tests should pin down the reload example, a second and shorter reload, an old history point beyond the new snapshot disappearing, an empty snapshot clearing pushes, and a late push replacing, filling a gap, and being ignored before the first point. One more should move a pushed last point and check that the moved value outlives a reload.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// The intraday points of one security, ordered by time, as the list rows draw them: a history
-/// snapshot replaced as a whole, then extended or corrected by realtime pushes. Safe to use from
-/// the feed and the UI thread at once.
+/// snapshot merged with realtime pushes. A snapshot decides everything up to its last point;
+/// pushed points beyond it outlive a reload, and late pushes land at their own time. Safe to use
+/// from the feed and the UI thread at once.
 /// </summary>
 public sealed class MiniTrendSeries(Security security)
 {
     private readonly Lock _sync = new();
     private readonly List<MiniTrendPoint> _points = [];
+
+    /// <summary>Times of the points pushed since the latest snapshot, or kept across it.</summary>
+    private readonly HashSet<DateTime> _pushedTimes = [];
 
     public bool HasPoints
     {
@@ -38,44 +42,57 @@
         }
     }
 
+    /// <summary>
+    /// Takes over a history snapshot. Pushed points later than its last point stay, because the
+    /// snapshot does not know them yet; all other points give way to it. An empty snapshot clears
+    /// the series.
+    /// </summary>
     public void ReplaceHistory(IEnumerable<MiniTrendPoint> points)
     {
         var ordered = points.OrderBy(point => point.Time).ToList();
         lock (_sync)
         {
+            var newer = _points.FindAll(point =>
+                ordered.Count > 0 && point.Time > ordered[^1].Time && _pushedTimes.Contains(point.Time));
+
             _points.Clear();
             _points.AddRange(ordered);
+            _points.AddRange(newer);
+            _pushedTimes.IntersectWith(newer.Select(point => point.Time));
         }
     }
 
     /// <summary>
-    /// A push for the minute of the last point replaces it; a later minute is appended; an older
-    /// one is ignored.
+    /// A push replaces the point of the same time, or is put in its place in the order when there
+    /// is none. A push older than the first point is ignored.
     /// </summary>
     public void Upsert(DateTime time, double value)
     {
         lock (_sync)
         {
-            if (_points.Count > 0)
+            var slot = FindSlot(time);
+            if (slot == 0 && _points.Count > 0)
             {
-                var last = _points[^1];
-                if (time == last.Time)
-                {
-                    _points[^1] = last with { Value = value };
-                    return;
-                }
-
-                if (time < last.Time)
-                {
-                    return;
-                }
+                return;
             }
 
-            _points.Add(new MiniTrendPoint(time, value));
+            if (slot > 0 && _points[slot - 1].Time == time)
+            {
+                _points[slot - 1] = _points[slot - 1] with { Value = value };
+            }
+            else
+            {
+                _points.Insert(slot, new MiniTrendPoint(time, value));
+            }
+
+            _pushedTimes.Add(time);
         }
     }
 
-    /// <summary>Moves the last point to a new value; without points there is nothing to move.</summary>
+    /// <summary>
+    /// Moves the last point to a new value; without points there is nothing to move. This does not
+    /// count as a push: a history point moved here still gives way to the next snapshot.
+    /// </summary>
     public void UpdateLast(double value)
     {
         lock (_sync)
@@ -98,4 +115,19 @@
             return _points.Count > 0;
         }
     }
+
+    /// <summary>
+    /// The index right behind the last point that is not later than the given time. Scans from the
+    /// end, where pushes nearly always belong. The caller holds the lock.
+    /// </summary>
+    private int FindSlot(DateTime time)
+    {
+        var slot = _points.Count;
+        while (slot > 0 && _points[slot - 1].Time > time)
+        {
+            slot--;
+        }
+
+        return slot;
+    }
 }
